The turtle is meant to spell HELLO across the top of the window, but the two L's come out as a single U-shaped glyph. The first L's foot runs right to x 370, and the "second L" is only a vertical stroke drawn back up from that same point, with no foot. The first L also sits 5 units below the baseline the other letters share. The top row should read as H, E, L, L, O, each a separate letter on the same baseline. The O therefore moves one letter to the right to make room for the second L.

The top row is drawn as one unbroken chain of relative turtle moves. Every turn and every `Move` works from wherever the previous statement left the turtle. Pen width 0 brackets the moves that only reposition. That works while each letter leaves the turtle exactly where the next letter expects to start, and the L's are where it breaks.

Tracing the L section as it stands: the E ends at (270,20) facing 90. A zero-width `m50` reaches (320,20). `r` turns to 180 and a 5 step drops to (320,25). With the width back at 20, `m200` draws down to (320,225), `l` turns to 90, and `m50` draws the foot to (370,225). So far that is an L, but its baseline is 225 while the H and E end at 220.

The next block is supposed to be the second L. A zero-width `l` turns from 90 to 0, and the 5 step goes up to (370,220). Then `m200` draws from (370,220) up to (370,20). That stroke starts at the end of the first L's foot, shares its x, and has no foot of its own. On screen the first L's stem, its foot and this stroke form one open-topped U about 50 wide, not two letters. The 5 step on the way down and the 5 step on the way back up look like an attempt to keep the two strokes from overlapping, but the second L never gets its own position at all.

The root cause is the design the class summary describes. Each step starts from wherever the previous one left the turtle, so a letter's position is only as correct as every move before it. The second L was written as "continue from here" instead of "start a new letter here". Nothing in the chain pins a letter to a place.

One fix stays inside the existing style: a zero-width `m50` after the first L's foot, a few turns to face down, then a foot for the second L. It would work, but it keeps the same fragility, because the O's position would still depend on getting every relative move right. It would also need a second round of offsets to undo the 5 steps. The file already has a better tool. The W section uses `Turtle.MoveTo` with pen width 0 to jump straight to (20,250), whatever came before. The helpers `a90` and `a180` set absolute headings and are currently never called.

So I will anchor each letter after the H with the same pattern. The pen width goes to 0, `MoveTo` jumps to the letter's starting point, an absolute heading helper sets the direction, and the width goes back to 20. Inside a letter the strokes stay relative, which suits them, since a letter is a small fixed shape. Between letters nothing depends on history any more. The H already starts this way: `X`, `Y` and `Angle` are set directly before its first stroke.

The heading has to be set after the jump and not before. `MoveTo` probably turns the turtle to face the point it travels to. The W zigzag relies on it moving in a straight line between points regardless of heading, which suggests the library steers the turtle itself. Calling `a90` or `a180` right after `MoveTo` makes the letter's first stroke independent of whatever direction the jump happened to take.

The layout follows the spacing the file already uses. The H spans x 20 to 120, the E starts at 170, and the first L at 320, each 50 past the previous letter's right edge. With the first L now from (320,20) facing 180, the strokes go down to (320,220) and right to (370,220). The second L starts 50 further on at (420,20) facing 180, runs down to (420,220) and then right to (470,220). The O moves from its old start at 420 to (520,20) facing 90. The clockwise rectangle stroke sequence stays as it is, so it passes through (620,20), (620,220) and (520,220) back to (520,20). All letters now share the top at 20 and the baseline at 220, and the 5 steps disappear.

The E's start point gets the same treatment. Today it is reached by a left turn from 180 and a 50 move, which lands on (170,220) facing 90. Replacing that with a zero-width `MoveTo` to (170,220) and `a90` puts the E exactly where it is now. It does not fix a visible fault there, but it keeps the rule uniform, so each letter after the H begins with an absolute anchor. Someone who later edits the H then cannot shift the E by accident. The E's strokes and the comment describing them stay as they are, since they still start from (170,220) facing 90.

Edge cases are few, since nothing here takes input. The jump to the E travels from (120,220) to (170,220). The jump to the first L goes from (270,20) to (320,20). The jump to the second L goes from (370,220) to (420,20), and the jump to the O goes from (470,220) to (520,20). All of them happen at pen width 0, so they leave no visible mark, just like the existing repositioning moves. The rightmost drawn point moves from x 520 to 620, still well inside the 1000-wide window. The row spans y 20 to 220 with a width-20 pen, so it stays clear of the W, which starts at y 250. The text calls start at y 300 and are untouched.

The comments have to follow the change. The class summary claims each step starts from wherever the previous one left the turtle, which will only be true within a letter. I will say that, and say that each letter after the first jumps to its own starting point and heading. The comment above the E reposition described the left turn and 50 move, and it will describe the anchor instead. The three L and O comments are rewritten with the new coordinates. The W comment that explains `MoveTo` stays true and stays unchanged.

Callers only reach this through `Main`, which calls `_Main` with no arguments, so no signature changes. The helper methods keep their names and bodies. Two of them, `a90` and `a180`, simply gain callers.

A check of the result should pin the end points of every stroke in the top row. That means an L stem from (320,20) to (320,220) with a foot to (370,220), a second stem from (420,20) to (420,220) with a foot to (470,220), and an O whose corners are (520,20), (620,20), (620,220) and (520,220). No visible stroke should start at (370,220) and run upward. The H and E strokes should keep exactly their current coordinates.

@@ -2,8 +2,9 @@
 /// Draws block-letter strokes with the Small Basic turtle on a 1000 by 500 red window, then writes
 /// more letters and a caption as text. `_Main` runs the whole drawing between `BeginProgram` and
 /// `EndProgram`. The small helpers wrap one turtle turn, move or absolute heading each. All shared
-/// state lives in the library's global turtle position, heading and window pen. Each step therefore
-/// starts from wherever the previous one left the turtle.
+/// state lives in the library's global turtle position, heading and window pen. Within a letter each
+/// step starts from wherever the previous one left the turtle, while each letter after the first
+/// begins with a jump to its own fixed starting point and heading.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -39,11 +40,13 @@
         Microsoft.SmallBasic.Library.Turtle.Move((Microsoft.SmallBasic.Library.Primitive)100d);
         Microsoft.SmallBasic.Library.Turtle.Angle = (Microsoft.SmallBasic.Library.Primitive)180d;
         Microsoft.SmallBasic.Library.Turtle.Move((Microsoft.SmallBasic.Library.Primitive)200d);
-        // Pen width 0 brackets moves that only reposition. Here a left turn from 180 gives heading
-        // 90, and the 50 move reaches (170,220) before the width returns to 20.
+        // Pen width 0 brackets moves that only reposition. Each letter after the H starts with a
+        // zero-width `MoveTo` to its own starting point followed by an absolute heading, so no
+        // letter depends on where the previous one left the turtle. The E starts at (170,220)
+        // facing 90.
         Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = (Microsoft.SmallBasic.Library.Primitive)0d;
-        Microsoft.SmallBasic.Library.Turtle.TurnLeft();
-        Microsoft.SmallBasic.Library.Turtle.Move((Microsoft.SmallBasic.Library.Primitive)50d);
+        Microsoft.SmallBasic.Library.Turtle.MoveTo((Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)220d);
+        a90();
         Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = (Microsoft.SmallBasic.Library.Primitive)20d;
         // From (170,220) facing 90: right to (270,220) and back, up to (170,120), right to
         // (270,120) and back, up to (170,20), then right to (270,20).
@@ -60,28 +63,29 @@
         m100();
         r();
         m100();
-        // A zero-width move reaches (320,20), then a turn to 180 and a 5 step down to (320,25).
-        // The stroke then runs down to (320,225) and right to (370,225).
+        // The first L starts at (320,20) facing 180. The stroke runs down to (320,220) and then
+        // right to (370,220), on the same baseline as the H and the E.
         Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = (Microsoft.SmallBasic.Library.Primitive)0d;
-        m50();
-        r();
-        Microsoft.SmallBasic.Library.Turtle.Move((Microsoft.SmallBasic.Library.Primitive)5d);
+        Microsoft.SmallBasic.Library.Turtle.MoveTo((Microsoft.SmallBasic.Library.Primitive)320d, (Microsoft.SmallBasic.Library.Primitive)20d);
+        a180();
         Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = (Microsoft.SmallBasic.Library.Primitive)20d;
         m200();
         l();
         m50();
-        // A left turn from heading 90 gives 0, so the 5 step and the 200 stroke run up from
-        // (370,220) to (370,20).
+        // The second L is the same shape one letter further on. It starts at (420,20) facing 180,
+        // runs down to (420,220) and then right to (470,220).
         Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = (Microsoft.SmallBasic.Library.Primitive)0d;
-        l();
-        Microsoft.SmallBasic.Library.Turtle.Move((Microsoft.SmallBasic.Library.Primitive)5d);
+        Microsoft.SmallBasic.Library.Turtle.MoveTo((Microsoft.SmallBasic.Library.Primitive)420d, (Microsoft.SmallBasic.Library.Primitive)20d);
+        a180();
         Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = (Microsoft.SmallBasic.Library.Primitive)20d;
         m200();
-        // Zero-width move right to (420,20), then a 100 by 200 rectangle drawn clockwise through
-        // (520,20), (520,220) and (420,220) back to (420,20).
+        l();
+        m50();
+        // The O starts at (520,20) facing 90 and is a 100 by 200 rectangle drawn clockwise through
+        // (620,20), (620,220) and (520,220) back to (520,20).
         Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = (Microsoft.SmallBasic.Library.Primitive)0d;
-        r();
-        m50();
+        Microsoft.SmallBasic.Library.Turtle.MoveTo((Microsoft.SmallBasic.Library.Primitive)520d, (Microsoft.SmallBasic.Library.Primitive)20d);
+        a90();
         Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = (Microsoft.SmallBasic.Library.Primitive)20d;
         m100();
         r();
